Level screens come in normal, hard and bonus flavours, but the UI path definitions only offer separate names for each. Code that knows what kind of level it is handling must pick the right name itself for the start, goal, success and fail screens, and must know that no bonus fail screen exists. We want to ask for each of these four screens by kind of level and get the right prefab path. A failed bonus level should get the normal fail screen, and an unrecognised kind should be rejected with an error. Every existing name and path must stay as it is.

The path definitions are a flat set of const strings, one per screen. For most screens that is enough, because one screen has one name. The level screens are different: the start, goal and success screens each have a normal, a hard and a bonus name, and the fail screen has a normal and a hard one. The relation between those names exists only in their spelling and in the comments beside them.

The class summary says that several entries share one path so that variants can diverge later without touching callers. That promise holds only if each caller already uses the name that matches its level. Someone who notices that UILevelGoalHard and UILevelGoal both read "Level/Prefabs/goal" can use the plain name for a hard level and see nothing wrong. The mistake shows up only on the day the hard goal screen gets a prefab of its own.

The names do not make the choice easy either. The goal and success screens put Bonus at the end, as in UILevelGoalBonus and UILevelSuccessfulBonus, while the start screen puts it in the middle, as in UIBonusLevelBegin. After UILevelFailHard the next entry is UILevelExtra, so there is no bonus name for failure at all. Whoever writes the selection has to discover both irregularities, and would probably have to do it again at each place where a level screen is opened.

The knowledge about which variant maps to which name belongs beside the names. I add a small enum, UILevelVariant, with Normal, Hard and Bonus, and four static methods on UIDef: GetLevelBegin, GetLevelGoal, GetLevelSuccessful and GetLevelFail. Each takes a variant and returns a path string. The rest of the program already passes these constants straight to calls such as ResourceManager.LoadUI and OpenPopWindow, so a returned string fits wherever a constant fits today.

I considered one method taking both a screen and a variant. That needs a second enum for the screens and turns the mapping into a table of pairs, where the missing fail entry is easy to overlook. Four methods sit directly under the constants they choose from, so someone adding or changing a variant path sees the selection at the same time. The call also says which screen it wants without another argument to get wrong.

Building the path from a suffix is the other temptation, since "Level/Prefabs/goal_bonus" is "Level/Prefabs/goal" plus "_bonus". It breaks at once: the start screen's bonus file is start_bonus_level, and the hard variants have no suffix of their own. Concatenated paths also cannot be found by searching for the constant. Returning the named constants keeps one spelling of each path.

The Hard branches return the Hard constants even though the value is currently the same as the normal one. Folding Hard into Normal would give identical strings now and would defeat the reason the separate names exist. With the branch kept apart, giving hard levels their own goal prefab means changing the string of UILevelGoalHard and nothing else. For the same reason a test should compare against the Hard constant rather than the normal one.

Failure needs a decision, because Bonus has nothing specific to return. The choices are to throw, to return null, or to use the normal screen. Throwing would make a valid kind of level an error on one screen out of four, and null would only move the problem into the loader. I let Bonus share the Normal branch and return UILevelFail, and the method's comment says so. If a bonus fail prefab appears later, that branch is the one place to split.

An enum parameter can still carry an undefined number through a cast, for instance when the kind of level comes from stored data. Falling back to the normal screen there would hide a bad value behind a plausible window. I throw ArgumentOutOfRangeException instead, carrying the parameter name and the offending value. A private helper, UnknownLevelVariant, builds the exception so that the four default branches stay identical. I write the type with its System prefix, which avoids adding a using directive for a single name.

Take the goal screen of a bonus level. Today the caller has to write UIDef.UILevelGoalBonus to get "Level/Prefabs/goal_bonus"; if it reaches for UIDef.UILevelGoal it gets "Level/Prefabs/goal", and nothing objects. With the new method, UIDef.GetLevelGoal(UILevelVariant.Bonus) gives "Level/Prefabs/goal_bonus". Passing Hard gives "Level/Prefabs/goal", the present value of UILevelGoalHard.

For a failed bonus level there is no matching name to write today, so the caller must know to use the normal one. UIDef.GetLevelFail(UILevelVariant.Bonus) returns the value of UILevelFail, which is "Level/Prefabs/level_fail", the same path UILevelFailHard holds. A cast such as (UILevelVariant)3 matches no case in any of the four methods and ends in the exception. Normal is 0, so a field that is never assigned asks for the ordinary screens, which seems the least surprising default.

There is a side benefit to methods here. The comment at the top of the class explains that a const string is copied into every compiled use site, so a changed path means rebuilding every assembly that refers to it. An assembly that calls one of the new methods carries a call rather than the string, so it picks up a new path from the rebuilt definitions alone. I extend that comment to say this, because otherwise it reads as if it covered every way of getting a path. The class summary also gets a sentence pointing to the methods.

Nothing existing changes its value or its name. The constants remain public consts and remain valid where a constant is required, such as a case label or a default argument, where a method call would not compile. Code that opens a level screen by constant keeps working and can move to the methods when convenient. Whether some other part of the program already has its own type for the kind of level still has to be checked; if it does, converting to UILevelVariant at that boundary should be a short mapping. The enum's numbers are not meant for storage, and its comment says that.

The tests I would want are short. For each of the four methods they should check all three variants against the named constants, with the Bonus case of GetLevelFail stated explicitly because it is the only one that borrows another variant's screen. One further case per method should pass an undefined value and expect ArgumentOutOfRangeException with the parameter name variant. Looping over every defined member and requiring a non-empty path would also catch a fourth variant that is added to the enum but forgotten in one of the switches.

@@ -1,13 +1,15 @@
 /// <summary>
 /// Prefab paths relative to a resource root; several entries share one path so variants can diverge
-/// later without touching callers.
+/// later without touching callers. Level screens that come in variants also have a Get method that
+/// takes the variant, so callers need not choose among the constants themselves.
 /// </summary>
 public static class UIDef
 {
     /// <summary>
     /// Each constant is a const string, so its value is copied into every compiled use site;
     /// renaming a folder means changing the string here and rebuilding every assembly that refers
-    /// to it.
+    /// to it. The Get methods for level screens return the path at run time instead, so an assembly
+    /// that only calls them holds no copy of the string.
     /// </summary>
     public const string UILoading = "loading/Prefabs/loading";
     /// <summary>
@@ -77,23 +79,116 @@
     /// normal start, goal, success and fail prefabs.
     /// </summary>
     public const string UIBonusLevelBegin = "Level/Prefabs/start_bonus_level";
+
+    /// <summary>
+    /// Start screen for a level of the given variant.
+    /// </summary>
+    /// <param name="variant">Variant of the level about to start.</param>
+    /// <returns>Prefab path of the start screen.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The variant is not defined.</exception>
+    public static string GetLevelBegin(UILevelVariant variant)
+    {
+        switch (variant)
+        {
+            case UILevelVariant.Normal:
+                return UILevelBegin;
+            case UILevelVariant.Hard:
+                return UILevelBeginHard;
+            case UILevelVariant.Bonus:
+                return UIBonusLevelBegin;
+            default:
+                throw UnknownLevelVariant(variant);
+        }
+    }
+
     public const string UILevelGoal = "Level/Prefabs/goal";
     /// <summary>
     /// Same prefab as UILevelGoal.
     /// </summary>
     public const string UILevelGoalHard = "Level/Prefabs/goal";
     public const string UILevelGoalBonus = "Level/Prefabs/goal_bonus";
+
+    /// <summary>
+    /// Goal screen for a level of the given variant.
+    /// </summary>
+    /// <param name="variant">Variant of the level whose goal is shown.</param>
+    /// <returns>Prefab path of the goal screen.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The variant is not defined.</exception>
+    public static string GetLevelGoal(UILevelVariant variant)
+    {
+        switch (variant)
+        {
+            case UILevelVariant.Normal:
+                return UILevelGoal;
+            case UILevelVariant.Hard:
+                return UILevelGoalHard;
+            case UILevelVariant.Bonus:
+                return UILevelGoalBonus;
+            default:
+                throw UnknownLevelVariant(variant);
+        }
+    }
+
     public const string UILevelSuccessful = "Level/Prefabs/level_successful";
     /// <summary>
     /// Same prefab as UILevelSuccessful.
     /// </summary>
     public const string UILevelSuccessfulHard = "Level/Prefabs/level_successful";
     public const string UILevelSuccessfulBonus = "Level/Prefabs/level_successful_bonus";
+
+    /// <summary>
+    /// Success screen for a level of the given variant.
+    /// </summary>
+    /// <param name="variant">Variant of the level that was won.</param>
+    /// <returns>Prefab path of the success screen.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The variant is not defined.</exception>
+    public static string GetLevelSuccessful(UILevelVariant variant)
+    {
+        switch (variant)
+        {
+            case UILevelVariant.Normal:
+                return UILevelSuccessful;
+            case UILevelVariant.Hard:
+                return UILevelSuccessfulHard;
+            case UILevelVariant.Bonus:
+                return UILevelSuccessfulBonus;
+            default:
+                throw UnknownLevelVariant(variant);
+        }
+    }
+
     public const string UILevelFail = "Level/Prefabs/level_fail";
     /// <summary>
     /// Same prefab as UILevelFail.
     /// </summary>
     public const string UILevelFailHard = "Level/Prefabs/level_fail";
+
+    /// <summary>
+    /// Fail screen for a level of the given variant. There is no fail prefab for bonus levels, so
+    /// they get the normal one.
+    /// </summary>
+    /// <param name="variant">Variant of the level that was lost.</param>
+    /// <returns>Prefab path of the fail screen.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The variant is not defined.</exception>
+    public static string GetLevelFail(UILevelVariant variant)
+    {
+        switch (variant)
+        {
+            case UILevelVariant.Normal:
+            case UILevelVariant.Bonus:
+                return UILevelFail;
+            case UILevelVariant.Hard:
+                return UILevelFailHard;
+            default:
+                throw UnknownLevelVariant(variant);
+        }
+    }
+
+    private static System.ArgumentOutOfRangeException UnknownLevelVariant(UILevelVariant variant)
+    {
+        return new System.ArgumentOutOfRangeException("variant", variant, "Unknown level variant.");
+    }
+
     public const string UILevelExtra = "Level/Prefabs/more_quest";
     public const string UICurtain = "Level/Prefabs/curtain";
     public const string UICelebrateEffect = "Level/Prefabs/partical_fireworks";
@@ -203,6 +298,26 @@
     /// </summary>
     public const string UIPiggyBank = "sale/Prefabs/piggy_bank";
     public const string UIPiggyBankHelp = "sale/Prefabs/piggy_help";
+}
+
+/// <summary>
+/// Kind of level a screen is opened for; the Get methods of UIDef turn it into a prefab path. The
+/// numbers only tell the members apart and are not meant to be stored.
+/// </summary>
+public enum UILevelVariant
+{
+    /// <summary>
+    /// Ordinary level; also the value of a field that was never assigned.
+    /// </summary>
+    Normal = 0,
+    /// <summary>
+    /// Hard level, resolved through the Hard constants even while they equal the normal ones.
+    /// </summary>
+    Hard = 1,
+    /// <summary>
+    /// Bonus level, with its own start, goal and success screens.
+    /// </summary>
+    Bonus = 2,
 }
 
 /// <summary>
